Every request the Proofit repository sends spells out the whole facility path by hand, so the same long prefix appears eleven times and differs only in its tail. The three loads that take an id also each build their own query table. If the root path ever moves, or one copy picks up a typo, a single screen action breaks while the rest keep working. State the common parts once, so each call shows only what is particular to it. Every URL, verb, query key, body, result and public signature must stay exactly as it is today.

Each method here does the same three things: it interpolates a full path into a local called url, awaits one of the base helpers, and returns the result. The path literals all begin with Dosing/Front/PcApps/api/v1/pc/facilities/, then the facility id, then /proofit/. That opening is typed out eleven times, and nothing ties the copies together.

The cost is in maintenance, not in present behaviour. A literal is opaque to the compiler, so a slip in one copy builds cleanly and only shows when the matching request goes out. It also makes the file hard to check by eye: the part that matters, such as receives against receiveData, or takeTimings against takeTimingData, sits far to the right of a long common run.

Laying the eleven literals side by side shows a firmer structure than a shared prefix. After /proofit/ each one has a target of two segments, then the word trigger, then an action. The targets are plans/receives, plans/receiveData, takeTimingData/receives, takeTimings/latestStatus and takeTimings/marge. The actions are load, start, trash, nameChangeRev2, allocationCodeRev2, registerRev2 and complete followed by an id. So facility, target and action are enough to describe any of these URLs.

I therefore want one private static function, BuildTriggerUrl, that takes those three values and is the only place where the order of segments is written. The root and the five targets become private constants with a short comment each. The load action is used by five methods, so it gets a constant too. The other actions occur once each and read best as literals at the call, where they sit beside the verb and the DTO they belong to.

A smaller step would be a constant for the prefix alone, with every method still interpolating the rest. That would leave /proofit/ and /trigger/ repeated in each string and the facility id placed by hand each time. Since the trigger segment is common to all eleven, stopping at the prefix would give up the most useful part of the regularity.

A larger step would be to wrap the base helpers as well, with a generic load method that takes a target and returns the wrapped DTO. I decide against it. GetJsonAsync probably lives in BffBaseRestRepository, and its type parameter may carry a constraint that a wrapper of mine would have to repeat, which would need checking. It would also hide the HTTP verb, which is worth seeing at each call because trash is a DELETE with a body and completion is a PUT with none.

The three loads with an id each construct a one-entry Dictionary of strings inline. I move that into BuildIdQuery, which takes the key and the Guid and returns the same concrete Dictionary type, so whatever parameter type GetJsonAsync declares for its query still accepts it. The key stays an explicit argument. It would be tempting to derive it from the parameter name, but TakeTimingMasterMargeLoadAsync has a parameter called timingReceiveId and sends it as receiveId, so deriving it would silently change that request.

Take a facility id of 11111111-2222-3333-4444-555555555555 and the plan list load. The present literal gives Dosing/Front/PcApps/api/v1/pc/facilities/11111111-2222-3333-4444-555555555555/proofit/plans/receives/trigger/load. Under the new code the root constant supplies everything up to facilities, the function adds the id and proofit, then plans/receives, trigger and load, and the string comes out identical character for character.

The completion call is the one that does not end in a fixed word. With the same facility and a processing id of aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee, the present path ends in takeTimings/marge/trigger/complete/aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee. I pass the action as an interpolated complete/ plus the id, so the ending is the same. I prefer this to an optional fourth parameter, since only one call would ever fill it.

Guid formatting deserves a moment, because a change there would be invisible in review. Interpolating a Guid without a format gives the hyphenated lower-case form, and so does ToString without arguments. The function still interpolates a Guid rather than taking a string, and the query helper still calls ToString, so neither form moves.

With the URL and query out of the way, the locals url, query and res have little left to do. I fold each body into a single return await. I keep the await and do not hand the task straight back: the methods are declared async, and staying so means that anything thrown while building the path or starting the request still surfaces through the returned task.

The spelling marge is part of the address the backend answers to, and once it stands in a single constant it looks like an inviting typo to fix. I put a comment on the constants saying that the segments must match the backend as written. The remark that receiveData differs from receives moves to the constant as well, since that is where the two are now told apart, and the same goes for takeTimingData against takeTimings.

For callers nothing should change. The Proofit dialogs and the receive list control construct this repository with a message-box behaviour for illegal status codes, and that constructor is left alone. All the additions are private, so no interface needs to follow, and the System.Collections.Generic import already present still covers the Dictionary return type.

A test should pin the requests and not the helpers. With a stub handler underneath, if the base class allows one, it would call all eleven methods with fixed ids and compare verb, full path and query against literal strings written out in the test. The cases most worth having are the receiveId key, the two receive targets for plans, and the completion path with its trailing id and null body. Building the expected values from the same constants would defeat the purpose.

@@ -20,6 +20,44 @@
     public class ProofitRestRepository : BffBaseRestRepository, IProofitRestRepository
     {
         /// <summary>
+        /// Root of every path used here; the facility id is the segment that follows it.
+        /// </summary>
+        private const string FacilitiesRoot = "Dosing/Front/PcApps/api/v1/pc/facilities";
+
+        // Targets below .../proofit/. These segments, the spelling "marge" included, have to match
+        // the backend exactly as written.
+
+        /// <summary>
+        /// Received plan list: load, start and trash.
+        /// </summary>
+        private const string PlanReceivesTarget = "plans/receives";
+
+        /// <summary>
+        /// Received plan data of one timing index; receiveData, not receives as for the list.
+        /// </summary>
+        private const string PlanReceiveDataTarget = "plans/receiveData";
+
+        /// <summary>
+        /// Received take-timing data; takeTimingData, not takeTimings as for the targets below.
+        /// </summary>
+        private const string TakeTimingDataReceivesTarget = "takeTimingData/receives";
+
+        /// <summary>
+        /// Latest take-timing import status.
+        /// </summary>
+        private const string TakeTimingLatestStatusTarget = "takeTimings/latestStatus";
+
+        /// <summary>
+        /// Take-timing merge: load, name change, code allocation, register and complete.
+        /// </summary>
+        private const string TakeTimingMargeTarget = "takeTimings/marge";
+
+        /// <summary>
+        /// The action shared by all loads.
+        /// </summary>
+        private const string LoadAction = "load";
+
+        /// <summary>
         /// The optional status-code behavior is handed to the base class unchanged and defaults to
         /// null.
         /// </summary>
@@ -35,11 +73,10 @@
         /// <returns></returns>
         public async Task<BffRestResult<PlanReceiveListLoadRestOutDto>> PlanReceiveListLoadAsync(Guid facilityId, CancellationToken cx)
         {
-            var url = $"Dosing/Front/PcApps/api/v1/pc/facilities/{facilityId}/proofit/plans/receives/trigger/load";
             // A plain load: the facility Guid in the path is the only input, with no query or
             // body.
-            var res = await GetJsonAsync<PlanReceiveListLoadRestOutDto>(url, cx);
-            return res;
+            return await GetJsonAsync<PlanReceiveListLoadRestOutDto>(
+                BuildTriggerUrl(facilityId, PlanReceivesTarget, LoadAction), cx);
         }
         
         /// <summary>
@@ -51,10 +88,9 @@
         /// <returns></returns>
         public async Task<BffRestResult<PlanReceiveListStartRestOutDto>> PlanReceiveListProcessingStartAsync(Guid facilityId, PlanReceiveListStartRestInDto req, CancellationToken cx)
         {
-            var url = $"Dosing/Front/PcApps/api/v1/pc/facilities/{facilityId}/proofit/plans/receives/trigger/start";
             // The caller's DTO is posted as is; nothing in it is checked here.
-            var res = await PostJsonAsync<PlanReceiveListStartRestOutDto>(url, req, cx);
-            return res;
+            return await PostJsonAsync<PlanReceiveListStartRestOutDto>(
+                BuildTriggerUrl(facilityId, PlanReceivesTarget, "start"), req, cx);
         }
         
         /// <summary>
@@ -66,11 +102,10 @@
         /// <returns></returns>
         public async Task<BffRestResult<PlanReceiveListTrashRestOutDto>> PlanReceiveListProcessingTrashAsync(Guid facilityId, PlanReceiveListTrashRestInDto req, CancellationToken cx)
         {
-            var url = $"Dosing/Front/PcApps/api/v1/pc/facilities/{facilityId}/proofit/plans/receives/trigger/trash";
             // Trash is a DELETE that still carries a JSON body, so what to discard is described by
             // req, not by the path.
-            var res = await DeleteJsonAsync<PlanReceiveListTrashRestOutDto>(url, req, cx);
-            return res;
+            return await DeleteJsonAsync<PlanReceiveListTrashRestOutDto>(
+                BuildTriggerUrl(facilityId, PlanReceivesTarget, "trash"), req, cx);
         }
         
         /// <summary>
@@ -82,16 +117,10 @@
         /// <returns></returns>
         public async Task<BffRestResult<PlanReceiveDataByTimingIndexLoadRestOutDto>> PlanReceiveDataByTimingIndexLoadAsync(Guid facilityId, Guid timingIndexId, CancellationToken cx)
         {
-            var url = $"Dosing/Front/PcApps/api/v1/pc/facilities/{facilityId}/proofit/plans/receiveData/trigger/load";
-            // The timing index goes in the query as timingIndexId, and a Guid is sent in its
-            // default hyphenated text form; the path ends in receiveData, not receives as in the
-            // list load above.
-            var query = new Dictionary<string, string>()
-            {
-                { "timingIndexId", timingIndexId.ToString() }
-            };
-            var res = await GetJsonAsync<PlanReceiveDataByTimingIndexLoadRestOutDto>(url, cx, query);
-            return res;
+            // The timing index goes in the query as timingIndexId.
+            return await GetJsonAsync<PlanReceiveDataByTimingIndexLoadRestOutDto>(
+                BuildTriggerUrl(facilityId, PlanReceiveDataTarget, LoadAction), cx,
+                BuildIdQuery("timingIndexId", timingIndexId));
         }
         
         /// <summary>
@@ -103,15 +132,10 @@
         /// <returns></returns>
         public async Task<BffRestResult<TakeTimingMasterReceiveDataListLoadRestDto>> TakeTimingMasterReceiveDataLoadAsync(Guid facilityId, Guid takeTimingReceiveId, CancellationToken cx)
         {
-            var url = $"Dosing/Front/PcApps/api/v1/pc/facilities/{facilityId}/proofit/takeTimingData/receives/trigger/load";
-            // The query key matches the parameter name, takeTimingReceiveId, while the path
-            // targets takeTimingData rather than takeTimings.
-            var query = new Dictionary<string, string>()
-            {
-                { "takeTimingReceiveId", takeTimingReceiveId.ToString() }
-            };
-            var res = await GetJsonAsync<TakeTimingMasterReceiveDataListLoadRestDto>(url, cx, query);
-            return res;
+            // The query key matches the parameter name, takeTimingReceiveId.
+            return await GetJsonAsync<TakeTimingMasterReceiveDataListLoadRestDto>(
+                BuildTriggerUrl(facilityId, TakeTimingDataReceivesTarget, LoadAction), cx,
+                BuildIdQuery("takeTimingReceiveId", takeTimingReceiveId));
         }
         
         /// <summary>
@@ -122,10 +146,9 @@
         /// <returns></returns>
         public async Task<BffRestResult<TakeTimingMasterLatestStatusLoadRestOutDto>> TakeTimingMasterLatestStatusLoadAsync(Guid facilityId, CancellationToken cancellationToken)
         {
-            var url = $"Dosing/Front/PcApps/api/v1/pc/facilities/{facilityId}/proofit/takeTimings/latestStatus/trigger/load";
             // Only the facility is needed to read the latest import status; no receive id is sent.
-            var res = await GetJsonAsync<TakeTimingMasterLatestStatusLoadRestOutDto>(url, cancellationToken);
-            return res;
+            return await GetJsonAsync<TakeTimingMasterLatestStatusLoadRestOutDto>(
+                BuildTriggerUrl(facilityId, TakeTimingLatestStatusTarget, LoadAction), cancellationToken);
         }
         
         /// <summary>
@@ -137,15 +160,11 @@
         /// <returns></returns>
         public async Task<BffRestResult<ProofitTakeTimingsCompareListRestOutDto>> TakeTimingMasterMargeLoadAsync(Guid facilityId, Guid timingReceiveId, CancellationToken cancellationToken)
         {
-            var url = $"Dosing/Front/PcApps/api/v1/pc/facilities/{facilityId}/proofit/takeTimings/marge/trigger/load";
             // The parameter timingReceiveId is sent under the shorter query key receiveId, and it
             // is the key text, not the parameter name, that reaches the request.
-            var query = new Dictionary<string, string>()
-            {
-                { "receiveId", timingReceiveId.ToString() }
-            };
-            var res = await GetJsonAsync<ProofitTakeTimingsCompareListRestOutDto>(url, cancellationToken, query);
-            return res;
+            return await GetJsonAsync<ProofitTakeTimingsCompareListRestOutDto>(
+                BuildTriggerUrl(facilityId, TakeTimingMargeTarget, LoadAction), cancellationToken,
+                BuildIdQuery("receiveId", timingReceiveId));
         }
         
         /// <summary>
@@ -157,10 +176,9 @@
         /// <returns></returns>
         public async Task<BffRestResult<TakeTimingMargeNameChangeV2RestOutDto>> TakeTimingMasterMargeNameChangeAsync(Guid facilityId, TakeTimingMargeNameChangeV2RestInDto req, CancellationToken cancellationToken)
         {
-            var url = $"Dosing/Front/PcApps/api/v1/pc/facilities/{facilityId}/proofit/takeTimings/marge/trigger/nameChangeRev2";
             // Name changes use PUT on the nameChangeRev2 trigger with the V2 request DTO.
-            var res = await PutJsonAsync<TakeTimingMargeNameChangeV2RestOutDto>(url, req, cancellationToken);
-            return res;
+            return await PutJsonAsync<TakeTimingMargeNameChangeV2RestOutDto>(
+                BuildTriggerUrl(facilityId, TakeTimingMargeTarget, "nameChangeRev2"), req, cancellationToken);
         }
         
         /// <summary>
@@ -172,10 +190,9 @@
         /// <returns></returns>
         public async Task<BffRestResult<TakeTimingMargeCodeAllocationV2RestOutDto>> TakeTimingMasterMargeCodeAllocationAsync(Guid facilityId, TakeTimingMargeCodeAllocationV2RestInDto req, CancellationToken cancellationToken)
         {
-            var url = $"Dosing/Front/PcApps/api/v1/pc/facilities/{facilityId}/proofit/takeTimings/marge/trigger/allocationCodeRev2";
             // Code allocation edits likewise use PUT, on allocationCodeRev2.
-            var res = await PutJsonAsync<TakeTimingMargeCodeAllocationV2RestOutDto>(url, req, cancellationToken);
-            return res;
+            return await PutJsonAsync<TakeTimingMargeCodeAllocationV2RestOutDto>(
+                BuildTriggerUrl(facilityId, TakeTimingMargeTarget, "allocationCodeRev2"), req, cancellationToken);
         }
         
         /// <summary>
@@ -187,10 +204,9 @@
         /// <returns></returns>
         public async Task<BffRestResult<TakeTimingMargeRegisterV2RestOutDto>> TakeTimingMasterMargeRegisterV2Async(Guid facilityId, TakeTimingMargeRegisterV2RestInDto req, CancellationToken cancellationToken)
         {
-            var url = $"Dosing/Front/PcApps/api/v1/pc/facilities/{facilityId}/proofit/takeTimings/marge/trigger/registerRev2";
             // Registration is the one merge step sent as POST, on registerRev2.
-            var res = await PostJsonAsync<TakeTimingMargeRegisterV2RestOutDto>(url, req, cancellationToken);
-            return res;
+            return await PostJsonAsync<TakeTimingMargeRegisterV2RestOutDto>(
+                BuildTriggerUrl(facilityId, TakeTimingMargeTarget, "registerRev2"), req, cancellationToken);
         }
         
         /// <summary>
@@ -205,10 +221,37 @@
         {
             // The processing id is a path segment after complete/, giving
             // .../marge/trigger/complete/{processingId}.
-            var url = $"Dosing/Front/PcApps/api/v1/pc/facilities/{facilityId}/proofit/takeTimings/marge/trigger/complete/{processingId}";
             // PUT with a null body: the path alone carries everything the completion call sends.
-            var res = await PutJsonAsync<TakeTimingMargeSaveCompletedRestOutDto>(url, null, cancellationToken);
-            return res;
+            return await PutJsonAsync<TakeTimingMargeSaveCompletedRestOutDto>(
+                BuildTriggerUrl(facilityId, TakeTimingMargeTarget, $"complete/{processingId}"), null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Builds the path of one trigger:
+        /// {root}/{facilityId}/proofit/{target}/trigger/{action}.
+        /// </summary>
+        /// <param name="facilityId">Facility the request is scoped to</param>
+        /// <param name="target">One of the target constants of this class</param>
+        /// <param name="action">What follows trigger/, without a leading slash</param>
+        /// <returns></returns>
+        private static string BuildTriggerUrl(Guid facilityId, string target, string action)
+        {
+            return $"{FacilitiesRoot}/{facilityId}/proofit/{target}/trigger/{action}";
+        }
+
+        /// <summary>
+        /// Builds a query with a single id, sent in the default hyphenated text form of a Guid.
+        /// </summary>
+        /// <param name="key">Query key the backend expects, which may differ from the caller's
+        /// parameter name</param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static Dictionary<string, string> BuildIdQuery(string key, Guid id)
+        {
+            return new Dictionary<string, string>()
+            {
+                { key, id.ToString() }
+            };
         }
     }
 }
